When a wide inventory is split into column pages, items in the other columns are simply not drawn. Nothing on the current page says they exist, so an admin may think the character carries less than it does. The preview should say how many items sit on other pages.

The preview shows columnsPerPage columns at a time, starting at firstColumn and covering visibleColumns. In the drawing loop, an entry whose X is below firstColumn, or at or beyond firstColumn + visibleColumns, is skipped with continue. The only sign of paging is the "Columns a-b of n" label between the arrow buttons. That label gives no hint whether the hidden columns hold anything. When nothing is hovered, the legend under the grid reads "Click an item for actions | E = equipped". An admin looking at a mostly empty first page has no reason to press ">".

I want to count the skipped entries with the same condition the drawing loop uses, right after firstColumn and visibleColumns are settled. That point comes after the page buttons have run, so the count matches what is drawn. System.Linq is already imported, so a Count with a predicate over preview.Items is enough. I name the lambda parameter so it cannot clash with the entry and item locals declared later in the loop. Putting the note in the column label instead would need the count before the ">" button can change the page. The legend comes after the grid, so it is the natural place. I add the note only in the unhovered case, so hovering still shows just the item name.

On a single page, columnsPerPage equals preview.Width and firstColumn is 0. Every valid entry is then visible, the count is 0, and the legend stays exactly as it is today. The count is formatted with the invariant culture, like the stack badges. The legend keeps its wordWrap style and its 24 px height. The suffix is short so it usually fits. A test should check three cases: a single-page snapshot leaves the legend unchanged, a snapshot with entries beyond the first page reports them on page 0, and the same snapshot reports the first-page entries when viewing page 1.

For example, take a 10-wide inventory with a 300 px inner width. That gives 9 columns per page. If three items sit in column 9, page 0 today shows only "Click an item for actions | E = equipped". With the new lines it reads "Click an item for actions | E = equipped | 3 more on other pages". On page 1, firstColumn is 9 and visibleColumns is 1, so every item in columns 0 to 8 is counted instead.

@@ -473,6 +473,10 @@
             // The last page can be partial. In the example above, visibleColumns is 10-9 = 1.
             int firstColumn = m_inventoryColumnPage * columnsPerPage;
             int visibleColumns = Math.Min(columnsPerPage, preview.Width - firstColumn);
+            // Items outside the visible columns are skipped by the drawing loop below, so they are
+            // counted here with the same condition and reported in the legend.
+            int offPageItems = preview.Items.Count(other =>
+                other.X < firstColumn || other.X >= firstColumn + visibleColumns);
             // Slot size uses columnsPerPage, not visibleColumns, so cells stay the same size on a
             // partial last page. For example, floor(300/9) = 33 gives a reserved grid width of
             // 297.
@@ -584,8 +588,18 @@
                 }
             }
 
-            string legend = string.IsNullOrEmpty(hoveredName)
-                ? "Click an item for actions | E = equipped" : hoveredName;
+            // When nothing is hovered, the legend also says how many items lie on other pages,
+            // because those slots are not drawn on this one.
+            string legend = hoveredName;
+            if (string.IsNullOrEmpty(legend))
+            {
+                legend = "Click an item for actions | E = equipped";
+                if (offPageItems > 0)
+                {
+                    legend += " | " + offPageItems.ToString(CultureInfo.InvariantCulture) +
+                        " more on other pages";
+                }
+            }
             GUILayout.Label(legend, new GUIStyle(muted) { wordWrap = true }, GUILayout.Height(24f));
 
             // The actions use the same inner width as the grid and are drawn inside the same
